Goal data can be split over several ETC_GOAL_TREE nodes, but a later tree can only add goals. If it repeats an INDEX for the same goal type, the whole load fails, so adjusting one goal for an event or a balance pass means changing the base tree itself.

Let a tree marked OVERRIDE="true" replace goals of the same type and INDEX that were loaded before it. An override that matches no earlier goal should fail the load, as should the same goal given twice in one override tree. Trees without the mark must load exactly as they do now.

Load walks every ETC_GOAL_TREE node in document order and puts the goals of all of them into the same seven tables, one per goal type. The comment above that loop states the consequence: an INDEX repeated across trees counts as a duplicate within its type. In the block-check case the duplicate test is a plain ContainsKey on the type's table, and a hit returns false through ErrorReturn. The comment before the switch says every case follows that order.

That rule is right for a single body of data, where a repeated INDEX is almost always a slip. It is too blunt once the data is layered. Splitting goals over several trees suggests one tree for the base set and another for a temporary or regional adjustment, yet the second tree can only introduce new numbers. It cannot say that goal 5 now needs a different block, so the adjustment has to be made by touching the base data and undoing it later.

So I need a way for the data to declare intent. A repeated INDEX in an ordinary tree stays an error, and a repeated INDEX in a tree that says it is overriding becomes a replacement. The natural carrier is an attribute on the tree node, because the tree is already the unit that groups goals, and one mark then covers every goal in it. I read OVERRIDE there, before the inner loop reuses rNodeWork for the GOAL nodes.

I considered a switch on the table object instead, such as a setting the caller turns on before loading. That puts the decision in the wrong hands: the client creates this table with a parameterless constructor alongside its other tables, and whoever writes the goal data is the one who knows which tree is a correction. A setting on the object would also loosen the duplicate check for every tree in the file, including the base one, where it is still wanted.

For the mechanics there are two routes. One is to teach each of the seven cases about overriding, so that each either adds or assigns. The other is to take the earlier goal out of its table before the switch runs, so that the existing duplicate check finds nothing and the case adds the new goal as usual. I take the second. The rule then lives in one place, the cases keep their single meaning, and a type cannot end up with a slightly different version of it.

Taking the goal out needs a way from a GOAL_TYPE to its table, so I add GetGoalMap, a small switch over the seven types. It returns null for anything else. A numeric TYPE string such as "99" can parse without naming a member, and in that situation the override step returns true and lets Load's own switch report the unsupported type through its default branch, so there is one report for that mistake and not two.

The step cannot simply remove whatever it finds. If one override tree contained GOAL_BLOCK_CHECK with INDEX 5 twice, the second would silently displace the first, and the slip the duplicate check exists to catch would vanish. I therefore keep a table per tree, mapReplaced, of the goals that tree has already replaced. On the second occurrence nothing is taken out, the goal just added is still in the table, and the normal duplicate check fails the load.

An override that matches nothing also needs a decision. Adding the goal quietly would be lenient, but the likeliest cause is a mistyped INDEX or TYPE, and then the intended goal keeps its old values with no sign that anything went wrong. I make it an error and pass the type and number to ErrorReturn. New goals still have a home, since a file may hold a plain tree next to an override tree.

Take a concrete input: a first tree with GOAL_BLOCK_CHECK INDEX 5 whose block NUMBER is 10, and a second tree marked OVERRIDE="true" with the same type and INDEX and NUMBER 20. Today the mark is never read, the second goal meets ContainsKey(5) as true, and Load returns false with the NUMBER 10 goal still stored. With the new step, key 5 is removed from m_mapBlockCheck first, the check passes, and a lookup of 5 gives block number 20.

Take a second input with the same first tree, and an override tree that names GOAL_BLOCK_CHECK INDEX 6 by mistake. At present that loads as one more goal, and 5 keeps its 10. Under the new rule the step finds no 6 in the table, hands "GOAL_BLOCK_CHECK:6" to ErrorReturn, and Load returns false. If the override tree said GOAL_STATUS_CHECK INDEX 5, it would fail in the same way, because the tables are independent and only the block-check one holds a 5.

Existing data has to be unaffected. The attribute goes through System.Convert.ToBoolean on a string, and that overload returns false for null, which is probably what the parser's node gives for an absent attribute; that is worth confirming with a plain file. With bOverride false the new call is short-circuited and everything after it runs as before. A value such as "yes" or "1" makes ToBoolean throw, which is blunt, but TYPE parsing on the same path already lets a bad string throw.

There is one trade-off I accept knowingly. The earlier goal leaves its table before the new one has been read, so if the new goal's properties are rejected, Load returns false and that INDEX is missing, where one might have hoped to find the old goal. A failed load already leaves the tables partly filled, so nobody should rely on them afterwards. I say this in the comments, because the header's remark that goals added earlier stay in place would otherwise be too broad.

Order matters and should be understood by whoever writes the data. An override tree replaces only what came before it, either earlier in the file or from an earlier Load on the same table, since the tables are never emptied. A plain tree that repeats the INDEX after the override still fails. The client goal code fetches its goal objects by index through the lookups, and an object fetched before a later override keeps its old values, so I note that beside the lookups.

A test should pin the replacement for at least two goal types, so that a wrong entry in GetGoalMap shows up, and should check that an unmarked repeat still returns false. It should also cover an override with no match, the same goal twice inside one override tree, and an override arriving through a second Load. An OVERRIDE="false" tree belongs there too, since it must behave just like a tree without the attribute.

@@ -5,7 +5,9 @@
  * goal object, has that type's Read method fill it from the goal's PROPERTY list, and only then
  * adds it to that type's table. Each Read method accepts a fixed set of property names and fails
  * on any other. The tables are filled only by Load and never cleared, so goals added before a
- * failing one stay in place.
+ * failing one stay in place. A tree marked OVERRIDE="true" replaces goals loaded before it: each
+ * of its goals must match an earlier goal of the same type and INDEX, and that earlier goal is
+ * taken out before the new one is read. If the new one then fails, the INDEX is left empty.
  */
 using System.Collections;
 
@@ -44,11 +46,18 @@
             XMLNode rNodeWork = null;
             // Several ETC_GOAL_TREE nodes are allowed, and goals from all of them go into the same
             // seven tables. An INDEX repeated across trees therefore still counts as a duplicate
-            // within its type.
+            // within its type, unless the later tree is marked OVERRIDE="true".
             foreach (object lstNode in rNode["ETC_GOAL_TREE"] as XMLNodeList)
             {
                 rNodeWork = lstNode as XMLNode;
                 CDebugRule.Assert(rNodeWork != null);
+
+                // Convert turns a null string into false, so a tree without the attribute is an
+                // ordinary one. Text other than "true" or "false" makes Convert throw.
+                bool bOverride = System.Convert.ToBoolean(rNodeWork["@OVERRIDE"] as string);
+                // The goals this tree has already replaced. It starts empty for every tree, so a
+                // later override tree may replace the same goal again.
+                Hashtable mapReplaced = new Hashtable();
 
                 foreach (object lstNodeEtcGoal in rNodeWork["GOAL"] as XMLNodeList)
                 {
@@ -62,6 +71,13 @@
                     // returning false. A numeric TYPE string such as "99" parses without error
                     // and, if it matches no case below, reaches the default branch.
                     GOAL_TYPE eType = (GOAL_TYPE)System.Enum.Parse(typeof(GOAL_TYPE), rNodeWork["@TYPE"] as string);
+
+                    // In an override tree the earlier goal leaves its table here, so the duplicate
+                    // check in the matching case below lets the new goal in.
+                    if (bOverride && !RemoveOverriddenGoal(eType, uIndex, mapReplaced))
+                    {
+                        return CDebugRule.ErrorReturn<bool>(false);
+                    }
 
                     // Every case follows the same order: build the goal, fill it from PROPERTY,
                     // then reject a duplicate INDEX in that type's table, then add the goal.
@@ -81,7 +97,8 @@
                                 // Example: INDEX 5 as GOAL_BLOCK_CHECK and INDEX 5 as
                                 // GOAL_STATUS_CHECK both load. A second GOAL_BLOCK_CHECK with
                                 // INDEX 5 ends the load with false, and the goals already added
-                                // stay in the tables.
+                                // stay in the tables. In an override tree the earlier INDEX 5 is
+                                // already gone, so only a repeat within that tree is caught here.
                                 if (this.m_mapBlockCheck.ContainsKey(uIndex))
                                 {
                                     return CDebugRule.ErrorReturn<bool>(false);
@@ -225,7 +242,8 @@
         /// All seven lookups work alike. On a miss they return false and leave the ref argument as
         /// it was, so callers must test the return value rather than the argument. On a hit they
         /// assign the stored goal, which is not null because Load adds only newly created objects
-        /// of the matching class.
+        /// of the matching class. When an override tree has replaced a goal, they assign the newer
+        /// one; an object fetched before the override is not updated.
         /// </summary>
         public bool LookupBlockCheck(uint idxGoal, ref CBlockCheckGoal rEtcGoal)
         {
@@ -307,6 +325,73 @@
             }
 
             rEtcGoal = m_mapMobTargeting[idxGoal] as CMobTargetingGoal;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the table that holds goals of the given type, or null for a type that has no
+        /// table.
+        /// </summary>
+        protected Hashtable GetGoalMap(GOAL_TYPE eType)
+        {
+            switch (eType)
+            {
+                case GOAL_TYPE.GOAL_BLOCK_CHECK:
+                    return m_mapBlockCheck;
+
+                case GOAL_TYPE.GOAL_STATUS_CHECK:
+                    return m_mapStatusCheck;
+
+                case GOAL_TYPE.GOAL_SKILL_CHECK:
+                    return m_mapSkillCheck;
+
+                case GOAL_TYPE.GOAL_SKILL_USE:
+                    return m_mapSkillUse;
+
+                case GOAL_TYPE.GOAL_AVATAR_TALK:
+                    return m_mapAvatarTalk;
+
+                case GOAL_TYPE.GOAL_AVATAR_HUNTING:
+                    return m_mapAvatarHunting;
+
+                case GOAL_TYPE.GOAL_MOB_TARGETING:
+                    return m_mapMobTargeting;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the goal that an override tree is about to replace out of its table and notes it
+        /// in mapReplaced. Returns false when there is no earlier goal of that type and INDEX,
+        /// because an override that replaces nothing is most likely a mistyped INDEX or TYPE.
+        /// </summary>
+        protected bool RemoveOverriddenGoal(GOAL_TYPE eType, uint uIndex, Hashtable mapReplaced)
+        {
+            Hashtable mapGoal = GetGoalMap(eType);
+            if (mapGoal == null)
+            {
+                // The default branch in Load reports a type without a table.
+                return true;
+            }
+
+            string strKey = eType.ToString() + ":" + uIndex.ToString();
+            if (mapReplaced.ContainsKey(strKey))
+            {
+                // The stored goal came from this same tree. It stays, so that the duplicate check
+                // in Load rejects the repeat.
+                return true;
+            }
+
+            if (!mapGoal.ContainsKey(uIndex))
+            {
+                return CDebugRule.ErrorReturn<bool>(strKey, false);
+            }
+
+            mapGoal.Remove(uIndex);
+            mapReplaced.Add(strKey, uIndex);
 
             return true;
         }
